When the Unity editor is set to enter play mode without reloading the domain, values changed during one play session are still there in the next. The position validation delay is the clearest case: once gameplay code raises it, the next run starts with the raised value instead of 0.1. The endpoint array has the same problem if an entry is replaced or the array is reassigned.

Every play session should begin with the declared values for both. Code that changes them while the game runs must keep working as it does now, and endpoint indexes and contents must stay the same.

The class is mostly compile-time constants, but two members are ordinary static data: POS_VALIDATE_DELAY, which starts at 0.1f, and GAME_URLS, an array of endpoint strings. The comments say openly that any code may change them at runtime. What the present lines lack is any point at which they are put back. Their only assignment in this class is the field initialiser, and that runs once for each loaded domain, not once for each play session.

In a player build the two are the same thing, because the process starts, the initialisers run, and everything dies together at exit. In the editor they differ as soon as domain reload on entering play mode is switched off, which people do to make pressing play faster. The domain then survives from one session to the next, the initialisers do not run again, and whatever the last session wrote is what the next one reads.

This is more than a theoretical worry for the delay. TokenScript assigns 0.9f to POS_VALIDATE_DELAY, and InGameManager waits for that many seconds in a coroutine. Take a first session that reads 0.1, reaches that assignment and is then stopped. Under the present lines, with domain reload off, the second session reads 0.9 from its first frame, nine times the declared wait, before any token code has run. With the new lines the second session reads 0.1 until TokenScript raises it again, which is what a fresh process does.

The array behaves the same way. Suppose something replaces element 1, declared as the login address, with a local address while debugging. Today that replacement outlives the session and the next run quietly sends logins to the wrong place. After the change, element 1 is the declared login string again when play starts. I do not know that any code replaces entries; that still has to be checked. But the type allows it and the comment advertises it, so leaving the array out would fix half of the same fault.

The remedy is a static method marked with RuntimeInitializeOnLoadMethod, which Unity calls on every entry into play mode whether or not the domain was reloaded. I choose the SubsystemRegistration stage because it is the earliest one, ahead of the first scene's Awake calls, so no scene object can read a stale value or have its own early write undone. UnityEngine is already imported and provides the attribute, so no new using directive is needed.

Making the two members const or readonly would also stop the leak, but it is not open to me. The assignment in TokenScript would no longer compile with a const or readonly delay, and a readonly array reference would still let its elements be replaced. Resetting in Awake is weaker too: it depends on an instance of this component being present in the scene, and the class is meant to be read without one.

Restoring a value needs an untouched record of it. For the delay that is a private constant holding 0.1f, used both by the field initialiser and by the reset, so the number stands in one place and the two cannot drift apart. For the endpoints, the existing literal becomes a private readonly array and the public GAME_URLS is a copy of it. The entries stay where they are, in the same order and with their index comments, so lookups such as the ones at 10 and 20 elsewhere in the program get the same strings as now.

The copy matters. If GAME_URLS simply pointed at the private array, replacing an element through the public name would change the defaults as well, and the reset would restore the altered value. Cloning gives each session its own array. A shallow clone is enough because strings are immutable; all that can change is which string sits in a slot. Assigning a fresh clone also covers the case where someone has swapped in a whole array of a different length, which copying back into the existing array would not handle safely.

Declaration order needs care. Static field initialisers run in textual order within a class, so the private array has to be initialised before the public one copies it. With the two the other way round the clone would be taken from a null reference and type initialisation would fail. I therefore declare GAME_URLS directly after the literal and say so in its comment, since a later tidy-up could easily reverse them.

For builds, and for editors that do reload the domain, the visible result stays the same. The initialisers give 0.1 and the declared list, then the reset assigns the same values before any scene loads. The cost is two extra small arrays at startup. The one ordering I cannot guarantee is against another method registered at the same stage that writes these members, since Unity does not promise an order there; that is probably not the case in this program, but it deserves a quick search.

The reset deliberately happens only when play starts. It does not run between matches or on scene changes, so a raised delay still lasts for the rest of the session exactly as it does today. Whether it ought to drop back sooner is a gameplay question that depends on why TokenScript raises it, and guessing at that here could alter timing people rely on. The header comment also has to change, because it says that the class declares no methods.

A play mode check should turn domain reload off, set the delay to 0.9f and overwrite element 1, leave play mode, enter it again, and expect 0.1f and the declared login string. A second pass should replace GAME_URLS with a one-element array and expect the full list back, with index 38 still the win and loss history entry. A third should confirm that a write made during play is still readable later in the same session, so that the reset never becomes more eager than intended.

@@ -1,21 +1,35 @@
 /*
  * Central store of game-wide tuning values (timings, counts, limits) and server endpoint strings,
  * all exposed as static or const members so any script can read them without an instance. The
- * class declares no methods and holds no per-instance state. The only shared mutable data is the
- * static delay field and the endpoint array, which any code may reassign.
+ * class holds no per-instance state. The only shared mutable data is the static delay field and
+ * the endpoint array, which any code may reassign while the game runs. Both return to their
+ * declared defaults whenever play starts, because the editor can be set to keep static data
+ * alive from one play session to the next. The few private methods here exist only for that.
  */
 using UnityEngine;
 
 namespace Ludo2
 {
+    /// <summary>
+    /// Members declared const never change. Members declared static without readonly may be
+    /// overwritten during play, so each of them has a private DEFAULT_ counterpart and is
+    /// restored from it in ResetRuntimeValues. A new member of that sort needs both as well,
+    /// otherwise its last value leaks into the next play session.
+    /// </summary>
     public class GameConstant : MonoBehaviour
     {
 
         /// <summary>
+        /// The value POS_VALIDATE_DELAY has at the start of every play session.
+        /// </summary>
+        private const float DEFAULT_POS_VALIDATE_DELAY = 0.1f;
+
+        /// <summary>
         /// Unlike its neighbours this is a static field rather than a const, so other code can
-        /// change it at runtime and readers see the new value.
-        /// </summary>
-        public static float POS_VALIDATE_DELAY = 0.1f;
+        /// change it at runtime and readers see the new value. A changed value lasts until play
+        /// ends; the next session begins with the default again.
+        /// </summary>
+        public static float POS_VALIDATE_DELAY = DEFAULT_POS_VALIDATE_DELAY;
 
         public const int TOTAL_TOKENS = 4;
 
@@ -115,10 +129,11 @@
         /// <summary>
         /// Callers select endpoints by array index, as the inline index comments show, so inserting
         /// or removing an entry shifts every later index. The strings are built once during static
-        /// initialisation from the const bases above. Because the array is static and mutable, any
-        /// code can replace an element at runtime.
-        /// </summary>
-        public static string[] GAME_URLS =
+        /// initialisation from the const bases above. This array is the untouched record of the
+        /// endpoints: it is only ever copied, never handed out, so that a replaced element in
+        /// GAME_URLS cannot alter the defaults.
+        /// </summary>
+        private static readonly string[] DEFAULT_GAME_URLS =
         {
             /*0*/$"{BASE_URL}/signUp",
             /*1*/$"{BASE_URL}/login",
@@ -160,5 +175,34 @@
             /*37*/$"{TOURNAMENT_BASE_URL}/getCurrentTime",
             /*38*/$"{TOURNAMENT_BASE_URL}/getWinLossTourHistory",
         };
+
+        /// <summary>
+        /// The endpoints that callers read, with the same indexes as DEFAULT_GAME_URLS. Because the
+        /// array is static and mutable, any code can replace an element at runtime; the replacement
+        /// lasts until play ends. Static initialisers run in textual order, so this field must stay
+        /// below the defaults it copies.
+        /// </summary>
+        public static string[] GAME_URLS = CopyDefaultGameUrls();
+
+        /// <summary>
+        /// Returns a new array each time, so no two play sessions share one. A shallow copy is
+        /// enough because strings are immutable.
+        /// </summary>
+        private static string[] CopyDefaultGameUrls()
+        {
+            return (string[])DEFAULT_GAME_URLS.Clone();
+        }
+
+        /// <summary>
+        /// Unity calls this on every entry into play mode, before the first scene loads, even when
+        /// domain reload is switched off and the static initialisers above do not run again. In a
+        /// build it runs once at startup and assigns the values that are already there.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetRuntimeValues()
+        {
+            POS_VALIDATE_DELAY = DEFAULT_POS_VALIDATE_DELAY;
+            GAME_URLS = CopyDefaultGameUrls();
+        }
     }
 }
